Going back and forth between two namespaces in the same cluster means opening the namespace picker in the top bar and finding the right name again every time, because the bar keeps nothing of what was chosen before. Please let people return to the namespace they were in before with a single click beside the picker, showing its name. Each cluster should have its own memory of this for as long as the screen lives, "all namespaces" should not count as a place to return to, and nothing extra should appear when there is nowhere to go back to.

The top bar draws its cluster and namespace pickers from a `TopView`, and a namespace pick goes straight to `Use` as a string. That view describes only the present moment. Once the chosen namespace changes, the fragment has no idea what was there before, so the only route back is through the picker. For somebody comparing a workload in `staging` with something in `kube-system`, each crossing costs an open, a search and a click.

What I need is a short memory per cluster: the last named namespace shown, and the named one before it. Two values are enough for a toggle, and a longer history would need a list to present, which is what the picker already is. I keep the pair in a dictionary keyed by `connection.Context`, because the switcher already identifies clusters by that string. One shared pair would be wrong, since it could offer a namespace from one cluster while another is showing.

The obvious place to record a pick is a wrapper around the `SelectedChanged` callback, but I prefer to record what is drawn. The callback only knows about picks made in this picker, and the namespace can probably also change from elsewhere on the screen. The fragment receives every namespace that reaches the bar, whatever its origin. It also lets the callback keep handing its string directly to `Use`, with no second path to keep in step.

Writing state while drawing needs care, because the same view can be drawn any number of times. `NamespaceBefore` therefore changes the pair only when the shown name differs from the last one stored. Drawing `staging` three times in a row stores it once, and the answer is the same each time. The summary on `ClusterSwitcher` says that it reads no other screen state for its connection or namespace, and a reader would take that to mean it has no memory at all, so the summary has to mention the trail, as does the comment at the head of the file.

Take a cluster whose context is `prod`, with `staging` shown first and `kube-system` picked next. Today the bar ends up with the two pickers and nothing that mentions `staging`. With the trail, the first drawing stores (`staging`, null) and returns null, so nothing extra appears. The second stores (`kube-system`, `staging`) and returns `staging`, so a button with that name follows the picker. Clicking it calls `Use("staging")`. Once the bar shows that namespace, the pair is (`staging`, `kube-system`) and the button offers `kube-system`.

The choice of all namespaces is the case that decides the shape of the pair. I treat a null or empty namespace as that choice and leave the pair alone, returning its last named entry. If the bar goes from `kube-system` to all namespaces in the example above, the button offers `kube-system`, and picking that again brings the offer back to `staging`. Comparing only with the immediately preceding drawing would lose `staging` on that detour. It also means that I never have to guess which value the picker passes for all namespaces, because the button always passes a real name.

Switching clusters follows from the key. A context that has no entry yields a default pair with two nulls, so a newly shown cluster starts without a button, and a return to `prod` finds its own pair intact. Closing a cluster does not clear its entry, so reopening the same context on this screen still remembers it. That seems useful rather than harmful, and the cost is two strings per context. One thing still has to be checked: if a view ever pairs the new connection with the old cluster's namespace during a switch, that name would enter the wrong trail. As both values travel in one view, they probably change together.

A remembered namespace may have been deleted in the meantime. I do not filter against the cluster's list, because the bar itself has a hint for a list that is only partial, and a missing name there does not prove that the namespace is gone. Offering it leads to the same `Use` call as any other pick, and the person can choose again from the picker.

The button is a plain HTML element built with the render tree builder that the fragment already uses. Its visible text is an arrow and the name, and its tooltip and accessible label combine the existing `Cluster_Namespaces` text with the name, so no new translation is needed and no raw resource key can surface. It has a class of its own for styling, and a matching stylesheet rule probably has to follow. While there is something to return to, the element keeps its place, so a second press of the same button should toggle back. It goes away when the trail has nothing to offer.

A test should pin the sequence down by drawing views for one context: `staging` gives no button, `kube-system` gives `staging`, an empty namespace gives `kube-system`, and `kube-system` again gives `staging`. Repeating any of those drawings must not alter the offer. A second context in between should start with no button and leave the first trail untouched. Finally, a click should reach `Use` with exactly the name on the button, without the arrow.

@@ -2,7 +2,9 @@
  * Renders the top-bar cluster and namespace pickers and the status bar, each from a view record
  * passed in. The cluster switcher draws nothing without a connection. Otherwise it lists
  * switchable clusters keyed by context and offers namespaces with an "all" choice. Picks go to
- * SwitchAsync, CloseAsync and Use. The status bar captures its component reference into
+ * SwitchAsync, CloseAsync and Use. Beside the namespaces, a button leads back to the namespace
+ * shown before in the same cluster, once there is one. The status bar captures its component
+ * reference into
  * _statusBar, then adds the content made by After from FocusTheServerDueAsync.
  */
 using Jalronor.Sdk.Ui;
@@ -38,8 +40,14 @@
     IHandleEvent, IClusterTabNames
 {
     /// <summary>
-    /// All values come from the TopView argument, so the fragment reads no other screen state for
-    /// its connection or namespace.
+    /// For each context, the last named namespace the top bar showed and the named one before it.
+    /// The choice of all namespaces is never stored.
+    /// </summary>
+    private readonly Dictionary<string, (string? Last, string? Before)> _namespaceTrails = new();
+
+    /// <summary>
+    /// The connection and the namespace come from the TopView argument. The only other screen
+    /// state behind them is the trail of namespaces, which drawing the fragment keeps up to date.
     /// </summary>
     private RenderFragment ClusterSwitcher(TopView shown) => builder =>
     {
@@ -48,6 +56,9 @@
         // With no connection, the fragment adds no frames and the header stays empty.
         if (connection is not null)
         {
+            // Every namespace that reaches the bar passes here, whether or not it was picked in it.
+            string? previous = NamespaceBefore(connection.Context, shown.Namespace);
+
             builder.OpenComponent<ProjectSwitcher>(14);
             // The context string serves as both the displayed name and the Current key, so it must
             // match an entry in Switchable for the current cluster to be marked.
@@ -76,8 +87,38 @@
             // A namespace pick is handed to Use as a string.
             builder.AddComponentParameter(32, "SelectedChanged", EventCallback.Factory.Create<string>(this, Use));
             builder.CloseComponent();
+
+            // Without an earlier namespace there is nowhere to go back to, so no button is drawn.
+            if (previous is not null)
+            {
+                builder.AddMarkupContent(33, "\r\n                ");
+                builder.AddContent(34, ReturnToNamespace(previous));
+            }
         }
     };
+
+    /// <summary>
+    /// Notes the namespace now shown for a context and gives the named one to go back to, or null.
+    /// Drawing the same namespace again changes nothing.
+    /// </summary>
+    private string? NamespaceBefore(string context, string? selected)
+    {
+        _namespaceTrails.TryGetValue(context, out (string? Last, string? Before) trail);
+
+        // With all namespaces shown, the way back is the last one that had a name.
+        if (string.IsNullOrEmpty(selected))
+        {
+            return trail.Last;
+        }
+
+        if (selected != trail.Last)
+        {
+            trail = (selected, trail.Last);
+            _namespaceTrails[context] = trail;
+        }
+
+        return trail.Before;
+    }
 
     private RenderFragment StatusBarOf(StatusView shown) => builder =>
     {
@@ -94,4 +135,19 @@
         builder.AddContent(50, After(FocusTheServerDueAsync));
         builder.AddMarkupContent(51, "\r\n        ");
     };
+
+    private RenderFragment ReturnToNamespace(string name) => builder =>
+    {
+        // The arrow is only for the eye; the label names the namespace for tooltips and readers.
+        string label = (string)Text["Cluster_Namespaces"] + ": " + name;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "cluster-namespace-back");
+        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => Use(name)));
+        builder.AddContent(6, "\u2190 " + name);
+        builder.CloseElement();
+    };
 }
